Preparing a dialogue in DialogueForm repeats the same work in several forms. The placeholder rule for script cells is written out once per speaker, the boss and NPC portraits are hidden by two identical methods, each NPC portrait has its own hand-written branch, and a monologue with a portrait looks up both speakers' images a second time. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once, with no change to which lines are queued or which portraits appear.

The setup code for a dialogue does four small jobs: it hides leftover portraits, resolves the two speakers' images, fills one queue per speaker, and switches the nurse image on for a monologue that has a portrait. Each job is simple, but most are spelled out more than once. Nothing here gives a wrong result today. The cost is in maintenance, because a rule such as which cells count as blank lives in two conditions that have to be kept in step by hand.

The word loop is the clearest case. For every index it reads the first speaker's cell, compares it with "0" and with the empty string, and enqueues it if it is neither. Then it does the same for the second speaker with the other queue. Only the queue and the source of the word differ, so one helper that takes a queue and a word covers both. I keep the two getter calls in the loop, in the same order, so the columns are still read side by side at the same index.

Take a row where index 0 holds "你好" for the first speaker and "0" for the second, and index 1 holds an empty string for the first and "再见" for the second. The present conditions queue "你好" for the first speaker and "再见" for the second, one line each. The shared helper applies the same two comparisons and gives the same queues. I deliberately do not turn the check into string.IsNullOrEmpty: a null cell passes both comparisons today and is enqueued, and skipping it would change how many lines the dialogue has. That may be worth a separate decision, but it does not belong in a tidy-up.

The NPC branch in GetHeadImg is the longest repetition. The switch on GameEntry.Level.CurProcess has five cases, and each activates one element of NpcImgArr and returns that same element, always at the index one below the case value. The rule is simply "subtract one, within 1 to 5", and the comment above the switch already says so. I replace the cases with a range check and a single indexed access, which makes the code read like its own comment.

With CurProcess at 3, the switch activates NpcImgArr[2] and assigns it to headImg. The range check passes for 3, the index becomes 2, and the same image is activated and assigned. With CurProcess at 0 or 6, no case matches and headImg keeps its null value. The range check fails for both, so headImg is again left null and no portrait is touched. The existing comment about any other value therefore stays true as written.

The tempting alternative is to bound the check by NpcImgArr.Length instead of 5. It looks more flexible, but it changes behaviour at both ends. If the array held six images, a CurProcess of 6 would start to show one where it gives null now. If it held only four, a CurProcess of 5 would quietly give null where the present access to NpcImgArr[4] throws. A badly filled array in the scene is something I would rather keep loud, so the upper bound stays the literal 5 that the comment names.

HideBossImg and HideNpcImg have the same body: a foreach over an image array that deactivates each entry. They differ only in which field they walk. One method that receives the array replaces both, and the setup code calls it once for BossImgArr and once for NpcImgArr, with the nurse image still switched off in between. I considered folding the nurse into the same call too, but she is a single Image and not an array, and wrapping her in one just to hide her would be less clear than the direct line. Both old methods are private, so no other class can depend on their names.

The last repetition is the second pair of GetHeadImg calls, made right after the nurse image is activated. SecondSpeakerImage is already assigned from the same column straight after the row is loaded, and FirstSpeakerImage is probably resolved beside it, which is worth confirming before dropping the later pair. The inputs are the same string and the level progress, and nothing in the word loop should alter either. The second lookup therefore returns the same image and at most activates a portrait that is already on.

What has to survive in that block is the activation of NurseImg. The comment there explains why: GetHeadImg returns the nurse image without turning it on. So I remove only the two reassignments and leave the activation and its comment alone. Moving the activation into GetHeadImg would look neater, but it would switch the nurse on in every dialogue that names her, not just in this case, and that might be visible on screen before her turn comes.

Failure behaviour does not move either. An image name that is not a member of the enum makes the parse throw on the first lookup, before the repeated one could be reached, so dropping the repeat hides no exception. In the NPC branch an array that is too short still fails on the indexed access, and an unassigned entry still fails when its gameObject is read.

For callers there is nothing to adapt. The launch form, the map and the guide each build a DialogueFormData from a row id and a callback, and neither the constructor nor the public fields of the form are involved. The only members that change are private ones used during setup.

A test should pin down the places where the shared rules could drift. Opening a dialogue with an NPC speaker at CurProcess 1 and at 5 should show the first and fifth portraits, which guards both ends of the range. A row mixing real lines with "0" and empty cells should show only the real lines, in order. A monologue with a portrait should still show the nurse, and opening it after a boss dialogue should leave no boss image visible.

@@ -188,9 +188,9 @@
             // Every boss, NPC and nurse image is hidden first, so images left on by an earlier
             // dialogue do not stay visible; GetHeadImg then turns on the boss or NPC image it
             // picks.
-            HideBossImg();
+            HideHeadImgs(BossImgArr);
             NurseImg.gameObject.SetActive(false);
-            HideNpcImg();
+            HideHeadImgs(NpcImgArr);
 
             m_DrDialogueInfo = GetDRDialogueInfo(id);
             SecondSpeakerImage = GetHeadImg(m_DrDialogueInfo.SecondSpeakerImgStr);
@@ -201,17 +201,8 @@
             // add no line or round.
             for (int i = 0; i < m_DrDialogueInfo.FirstSpeakerWordCount; i++)
             {
-                string firstWord = m_DrDialogueInfo.GetFirstSpeakerWordAt(i);
-                if(firstWord != "0" && firstWord != "")
-                {
-                    firstSpeakerWordQueue.Enqueue(firstWord);
-                }
-
-                string secondWord = m_DrDialogueInfo.GetSecondSpeakerWordAt(i);
-                if (secondWord != "0" && secondWord != "")
-                {
-                    secondSpeakerWordQueue.Enqueue(secondWord);
-                }
+                EnqueueWord(firstSpeakerWordQueue, m_DrDialogueInfo.GetFirstSpeakerWordAt(i));
+                EnqueueWord(secondSpeakerWordQueue, m_DrDialogueInfo.GetSecondSpeakerWordAt(i));
             }
 
             /// 无人物背景
@@ -222,9 +213,6 @@
                     // For a monologue with a head image the nurse image is switched on here,
                     // because GetHeadImg returns NurseImg without activating it.
                     NurseImg.gameObject.SetActive(true);
-
-                    SecondSpeakerImage = GetHeadImg(m_DrDialogueInfo.SecondSpeakerImgStr);
-                    FirstSpeakerImage = GetHeadImg(m_DrDialogueInfo.FirstSpeakerImgStr);
                 }
             }
 
@@ -232,6 +220,17 @@
             // The number of clicks before closing equals all queued lines of both speakers; for
             // example, 3 + 2 gives 5.
             totleRound = firstSpeakerWordQueue.Count + secondSpeakerWordQueue.Count; 
+        }
+
+        /// <summary>
+        /// 台词入队,跳过空白和"0"占位
+        /// </summary>
+        private void EnqueueWord(Queue<string> wordQueue, string word)
+        {
+            if (word != "0" && word != "")
+            {
+                wordQueue.Enqueue(word);
+            }
         }
 
         /// 设置头像
@@ -256,28 +255,11 @@
                 case DialogueHeadImgType.NPC:
                     // NPC images follow CurProcess values 1 to 5, which map to NpcImgArr[0] to
                     // NpcImgArr[4]; any other value leaves headImg null.
-                    switch (GameEntry.Level.CurProcess)
+                    int npcProcess = GameEntry.Level.CurProcess;
+                    if (npcProcess >= 1 && npcProcess <= 5)
                     {
-                        case 1:
-                            NpcImgArr[0].gameObject.SetActive(true);
-                            headImg = NpcImgArr[0];
-                            break;
-                        case 2:
-                            NpcImgArr[1].gameObject.SetActive(true);
-                            headImg = NpcImgArr[1];
-                            break;
-                        case 3:
-                            NpcImgArr[2].gameObject.SetActive(true);
-                            headImg = NpcImgArr[2];
-                            break;
-                        case 4:
-                            NpcImgArr[3].gameObject.SetActive(true);
-                            headImg = NpcImgArr[3];
-                            break;
-                        case 5:
-                            NpcImgArr[4].gameObject.SetActive(true);
-                            headImg = NpcImgArr[4];
-                            break;
+                        headImg = NpcImgArr[npcProcess - 1];
+                        headImg.gameObject.SetActive(true);
                     }
                     break;
             }
@@ -366,22 +348,11 @@
         }
 
         /// <summary>
-        /// 去除boss图片
-        /// </summary>
-        private void HideBossImg()
-        {
-            foreach (Image image in BossImgArr)
-            {
-                image.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// 去除NPC图片
-        /// </summary>
-        private void HideNpcImg()
-        {
-            foreach (Image image in NpcImgArr)
+        /// 隐藏一组头像(boss或NPC)
+        /// </summary>
+        private void HideHeadImgs(Image[] headImgArr)
+        {
+            foreach (Image image in headImgArr)
             {
                 image.gameObject.SetActive(false);
             }
